The panel refresh spells out the same caption-building expression for all eight attribute labels, so any change to how captions are composed must be repeated eight times and can easily drift. Have captions composed in one place, with every label showing exactly the text it shows today.

RefreshUI builds eight captions: hp, armor, motion, attack, dodge, tenacity, crit and hit. Each one repeats the full string.Format call with LABEL_FORMAT and a LanguageManager lookup, and only the text key differs. The first four pass the result straight to NGUIUtility.SetLabelText, while the last four park it in a reused labelString variable before calling TestAndAssign. The real information, which key belongs to which transform, is buried, and a mistake in one copy would be hard to spot.

I want a small private method that takes the text key and returns the finished caption. All eight sites then call it, and labelString disappears because nothing needs it between statements. I considered also folding the transform write into the helper, but the two groups write differently: the first goes directly to NGUIUtility, while the second goes through TestAndAssign so that a panel without those fields still works. Merging them would blur that distinction, so the helper stops at producing text. A loop over keys and transforms would need parallel arrays for eight lines, which is harder to read than the calls themselves.

Take the key user_attr_hp with a lookup that returns "HP". Today hpLabelTrans receives LABEL_FORMAT applied to "HP"; afterwards it receives the same string, since the helper runs the same expression. For user_attr_dodge with dodgeLabelTrans unassigned, the caption is still computed before TestAndAssign is entered, exactly as now, so the lookup happens either way. The lookups also keep their order, including tenacity, crit and hit after dodge.

Nothing public changes, so the CreateFromJson calls in BattleInfoPerformer and BattleSweepTestController compile and behave as before. A test should pin each of the eight label transforms to the caption for its own key, because the likeliest slip here is swapping two keys, and should include a refresh with the four optional label transforms left unassigned.

@@ -82,13 +82,18 @@
 		RefreshUI();
 	}
 	
+	private string GetCaption(string textKey)
+	{
+		return string.Format(LABEL_FORMAT,LanguageManager.GetInstance().GetText(textKey));
+	}
+
 	private void RefreshUI()
 	{
 
-		NGUIUtility.SetLabelText(string.Format(LABEL_FORMAT,LanguageManager.GetInstance().GetText("user_attr_hp")),hpLabelTrans);
-		NGUIUtility.SetLabelText(string.Format(LABEL_FORMAT,LanguageManager.GetInstance().GetText("user_attr_armor")),armorLabelTrans);
-		NGUIUtility.SetLabelText(string.Format(LABEL_FORMAT,LanguageManager.GetInstance().GetText("user_attr_motion")),motionLabelTrans);
-		NGUIUtility.SetLabelText(string.Format(LABEL_FORMAT,LanguageManager.GetInstance().GetText("user_attr_attack")),attackLabelTrans);
+		NGUIUtility.SetLabelText(GetCaption("user_attr_hp"),hpLabelTrans);
+		NGUIUtility.SetLabelText(GetCaption("user_attr_armor"),armorLabelTrans);
+		NGUIUtility.SetLabelText(GetCaption("user_attr_motion"),motionLabelTrans);
+		NGUIUtility.SetLabelText(GetCaption("user_attr_attack"),attackLabelTrans);
 
 		
 		NameIconHelper ncHelper = new NameIconHelper();
@@ -125,18 +130,10 @@
 		
 		// These four captions and values go through TestAndAssign, so a panel without those fields
 		// still works.
-		var labelString = string.Format(LABEL_FORMAT,LanguageManager.GetInstance().GetText("user_attr_dodge"));
-		TestAndAssign(dodgeLabelTrans,labelString);
-		
-	
-		labelString = string.Format(LABEL_FORMAT,LanguageManager.GetInstance().GetText("user_attr_tenacity"));
-		TestAndAssign(tenacityLabelTrans,labelString);
-		
-		labelString = string.Format(LABEL_FORMAT,LanguageManager.GetInstance().GetText("user_attr_crit"));
-		TestAndAssign(critLabelTrans,labelString);
-		
-		labelString = string.Format(LABEL_FORMAT,LanguageManager.GetInstance().GetText("user_attr_hit"));
-		TestAndAssign(hitLabelTrans,labelString);
+		TestAndAssign(dodgeLabelTrans,GetCaption("user_attr_dodge"));
+		TestAndAssign(tenacityLabelTrans,GetCaption("user_attr_tenacity"));
+		TestAndAssign(critLabelTrans,GetCaption("user_attr_crit"));
+		TestAndAssign(hitLabelTrans,GetCaption("user_attr_hit"));
 
 		
 		TestAndAssign(dodgeTxt_,userAbilityInfo_.GetDodge().ToString());
